Once a user has dragged the splitter, there is no way back to the position the application gave it. Each drag overwrites the distance in the spec, so the original value is lost and can only be approximated by hand.

Double-clicking the splitter bar should return it to the last distance the application itself supplied, in pixel and percent mode alike. The spec should be updated and the usual moved notification raised, under the same readiness conditions as a drag. Fixed splitters and collapsed panels should ignore the gesture. Show the remembered distance among the debugging properties.

The spec has a single Distance, and it serves two masters. The application writes it to say where the splitter belongs, and split_SplitterMoved writes it to say where the user has put it. As soon as a drag yields a positive y, prop.Distance = y replaces whatever the application chose. Nothing else in that handler keeps the earlier number, and m_lastDistance holds it only until the next updateSplitter, which then overwrites the last record of the intended layout.

Take a pixel-mode splitter whose spec starts with Distance 150. The user drags it to 260. Under the present lines Distance becomes 260 and FireSplitterMoved is called with 260. If the user then double-clicks the bar, the only mouse handlers attached are the ones for press and release, so no reset happens: the splitter stays at 260 and so does the spec. With the new behaviour the double-click writes 150 back into Distance, repositions the control and calls FireSplitterMoved with 150.

In percent mode the same story holds with fractions. With a starting Distance of 0.25 and a client width of 400, a drag to pixel 200 stores 0.5. A double-click puts 0.25 back, which corresponds to pixel 100. The remembered value is kept in the spec's own unit rather than in pixels, so a window that has been resized since the start still returns to a quarter of its current width instead of to an outdated pixel position.

The main design question is what counts as the original position. Recording Distance once, at the first layout, is tempting because hasDoneLayout already marks that moment. But an application may well assign a new Distance later, and a double-click would then throw the user back to a layout the application has abandoned. I prefer to remember the most recent distance that did not come from the user.

To tell the two sources apart I keep m_userDistance, the last value this proxy wrote into the spec on the user's behalf. trackHomeDistance compares the spec with it. If they match, the spec still holds the user's move and the home distance stays. If they differ, someone else has written the spec and its value becomes the new home. The field starts as NaN, which equals nothing, so the very first check always adopts the spec's distance.

That check has to run wherever a distance is about to be consumed or overwritten. updateSplitter is the natural place for the first, since it is where spec values are pushed into the control. I also run it just before a drag overwrites Distance, because the application might have set a new value that has not been pushed yet. The double-click handler runs it for the same reason. It is only a comparison and a few assignments, so calling it three times costs nothing worth worrying about.

There is one ambiguity I accept. If the application assigns exactly the number the user last dragged to, the proxy cannot distinguish that from the user's own value and keeps the older home. Resolving it would need a change to the spec itself, and the consequence is mild. The unit is a different matter: if IsDistancePercent flips, a home of 150 pixels would be nonsense as a fraction, so a change of unit also makes the proxy adopt the current value.

The comparison is done in float. The drag path already computes y as a float, and I write the home distance back through the same type. If Distance is held with more precision, a fraction such as 0.7 comes back very slightly different, which could shift the result by one pixel when it is scaled and truncated. That is the precision drags already have. Because m_userDistance takes the same float, the home field keeps its full value and repeated double-clicks do not drift.

The gesture is a user move and should obey the rules drags obey: the spec initialized, a first layout done, no programmatic update under way, no event waits pending, and the spec ready for user input. Those conditions are currently spread over two tests inside split_SplitterMoved. I gather them into canReportUserMove, in the same order, and let both handlers ask it. The one-second window stays in the drag handler alone, since it exists to recognise a mouse-driven SplitterMoved, while a double-click is evidently the user already.

An alternative would be to assign SplitterDistance in the new handler and let split_SplitterMoved report it. That would leave the outcome dependent on the press timestamp and would store the measured position rather than the application's value. Going through updateSplitter keeps the positioning in one place, and the handler then reports the move itself. updateSplitter probably suppresses the events it causes through m_updatingSplitter, which canReportUserMove tests, so I expect one notification per reset rather than two.

Dragging to the very edge deserves care. When y is 0 the present code leaves Distance untouched but still fires. So the spec may already equal the home distance while the control sits at 0. If I returned early whenever the spec matched, a double-click could not rescue that splitter. Instead I only skip the write to the spec, always reposition, and notify if either the spec or the control's SplitterDistance actually changed. A double-click on a splitter that is already home therefore raises nothing.

The hit test is deliberately narrow: left button, inside SplitterRectangle, not IsSplitterFixed, and neither panel collapsed. A fixed splitter cannot be dragged, so it should not jump on a double-click either, and a collapsed panel leaves no bar to aim at. Whether the container class built for m_split already gives double-click a meaning of its own still has to be checked.

Subscription follows the existing pattern. The MouseDoubleClick handler is attached and detached together with the other three under m_isSplitAttached, and the comment that counts them has to say four. The control factory creates the proxy with its parameterless constructor, and that keeps working because the new state needs nothing from outside. HomeDistance joins the debugging properties, as the remembered value is otherwise hard to inspect.

A test should pin down the round trip in both units: start at 150, drag to 260, double-click, and expect Distance 150 and one notification carrying 150. Further cases should cover a new application distance after a drag becoming the home, a refresh after a drag leaving the home alone, a splitter at 0 being recovered, and a double-click at home staying silent. Fixed splitters, collapsed panels and a spec that is not ready for input should each leave both spec and control as they are.

@@ -5,7 +5,9 @@
  * m_updatingSplitter so the moves it causes are not reported back. User moves travel the other way
  * through split_SplitterMoved. It acts only within one second of a mouse press or release on the
  * splitter, once the spec is initialized and a layout has run. Children arrive through
- * PostAddChildControl: the first goes into Panel1 and later ones into Panel2.
+ * PostAddChildControl: the first goes into Panel1 and later ones into Panel2. A double-click on
+ * the splitter returns it to its home distance, the last one that came from the application
+ * rather than from the user, and reports that as a user move.
  */
 using Welvoro.Comm.Gui.Extensions;
 using Welvoro.Comm.Gui.Utils;
@@ -50,6 +52,24 @@
         /// </summary>
         protected bool hasDoneLayout;
 
+        /// <summary>
+        /// Last spec distance that did not come from the user, in the unit given by
+        /// m_isHomePercent; a double-click on the splitter returns to it.
+        /// </summary>
+        private double m_homeDistance;
+        /// <summary>
+        /// True when m_homeDistance is a fraction, false when it is in pixels.
+        /// </summary>
+        private bool m_isHomePercent;
+        /// <summary>
+        /// Last distance this proxy wrote into the spec on the user's behalf. NaN means there is
+        /// none, and as it equals nothing the spec's distance is then always taken as home.
+        /// </summary>
+        private float m_userDistance = float.NaN;
+
+        [System.ComponentModel.Category("DEBUG"), System.ComponentModel.Description("Debugging information.")]
+        public double HomeDistance { get { return m_homeDistance; } }
+
         [System.ComponentModel.Category("DEBUG"), System.ComponentModel.Description("Debugging information.")]
         public double LastDistance { get { return m_lastDistance; } }
 
@@ -230,8 +250,8 @@
         public override void AttachEvents(Interfaces.ControlProxyMethods attacher) {
             base.AttachEvents(attacher);
 
-            // m_isSplitAttached keeps the three handlers from being subscribed twice; DetachEvents
-            // removes the same three.
+            // m_isSplitAttached keeps the four handlers from being subscribed twice; DetachEvents
+            // removes the same four.
             if (this.CanAttach() && m_isSplitAttached == false) {
                 m_isSplitAttached = true;
                 m_isActive = true;
@@ -239,6 +259,7 @@
                 m_split.SplitterMoved += split_SplitterMoved;
                 m_split.MouseDown += m_split_MouseDown;
                 m_split.MouseUp += m_split_MouseUp;
+                m_split.MouseDoubleClick += m_split_MouseDoubleClick;
             }
         }
 
@@ -262,6 +283,7 @@
                 m_split.SplitterMoved -= split_SplitterMoved;
                 m_split.MouseDown -= m_split_MouseDown;
                 m_split.MouseUp -= m_split_MouseUp;
+                m_split.MouseDoubleClick -= m_split_MouseDoubleClick;
             }
         }
 
@@ -277,6 +299,9 @@
             var bounds = ctrl.ClientRectangle;
 
             ctrl.Orientation = prop.IsHorizontal ? Orientation.Horizontal : Orientation.Vertical;
+
+            // A distance the application has set since the last user move becomes the new home.
+            this.trackHomeDistance(prop);
 
             // SplitterDistance throws ArgumentOutOfRangeException when a value does not fit the
             // current size and minimum sizes. The exception is swallowed, which keeps the previous
@@ -372,15 +397,10 @@
         private void split_SplitterMoved(object sender, SplitterEventArgs e) {
             // Only moves within a second after the last mouse-down or mouse-up on the splitter,
             // after initialization and first layout, are reported.
-            if (DateTime.Now - m_mouseUpAt < new TimeSpan(0, 0, 1) && this.ViewSpec.IsInitialized == true && this.hasDoneLayout) {
+            if (DateTime.Now - m_mouseUpAt < new TimeSpan(0, 0, 1) && this.canReportUserMove()) {
                 SplitContainer ctrl = (SplitContainer)m_control;
                 SplitterViewSpec prop = (SplitterViewSpec)this.ViewSpec;
                 int x;
-
-                // Moves are also ignored while updateSplitter is assigning, while event waits are
-                // pending, or before the spec is ready for user input.
-                if (m_updatingSplitter == true || HasNoEventWaits() == false || this.ViewSpec.GetIsReadyForUserInput() == false)
-                    return;
 
                 float y = 0;
 
@@ -413,11 +433,83 @@
 
                 // Distance is updated only for a positive y, so a collapse change or a splitter at
                 // 0 leaves it as it was, while FireSplitterMoved still fires with y.
-                if (y > 0)
+                if (y > 0) {
+                    // The home distance is brought up to date before the spec's value is
+                    // overwritten, and y is remembered as the user's own.
+                    this.trackHomeDistance(prop);
+                    this.m_userDistance = y;
                     prop.Distance = y;
+                }
 
                 prop.FireSplitterMoved(y, true);
             }
+        }
+
+        private void m_split_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (this.isOnMovableSplitter(e) == false || this.canReportUserMove() == false)
+                return;
+
+            SplitterViewSpec prop = (SplitterViewSpec)this.ViewSpec;
+
+            this.trackHomeDistance(prop);
+
+            int before = m_split.SplitterDistance;
+            float home = (float)this.m_homeDistance;
+            bool isChanged = (float)prop.Distance != home;
+
+            // Remembering the value as the user's keeps m_homeDistance at its full precision.
+            if (isChanged) {
+                this.m_userDistance = home;
+                prop.Distance = home;
+            }
+
+            // Runs even when the spec is already at home, because a splitter dragged to 0 leaves
+            // the spec's distance as it was.
+            this.updateSplitter();
+
+            // split_SplitterMoved ignores moves made by updateSplitter, so the reset is reported
+            // here, and only if it had an effect.
+            if (isChanged || m_split.SplitterDistance != before)
+                prop.FireSplitterMoved(home, true);
+        }
+
+        /// <summary>
+        /// True for a left click on the splitter bar itself, when both panels are shown and the
+        /// user is allowed to move the splitter.
+        /// </summary>
+        private bool isOnMovableSplitter(MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left || m_split.IsSplitterFixed)
+                return false;
+
+            if (m_split.Panel1Collapsed || m_split.Panel2Collapsed)
+                return false;
+
+            return m_split.SplitterRectangle.Contains(e.Location);
+        }
+
+        /// <summary>
+        /// User moves count only once the spec is initialized and a layout has run. They are
+        /// ignored while updateSplitter is assigning, while event waits are pending, or before
+        /// the spec is ready for user input.
+        /// </summary>
+        private bool canReportUserMove() {
+            if (!(this.ViewSpec.IsInitialized == true && this.hasDoneLayout))
+                return false;
+
+            return !(m_updatingSplitter == true || HasNoEventWaits() == false || this.ViewSpec.GetIsReadyForUserInput() == false);
+        }
+
+        /// <summary>
+        /// Takes the spec's distance as the home distance unless it is the one the user's last
+        /// move left there. A change of unit always takes it, as the old home has no meaning then.
+        /// </summary>
+        private void trackHomeDistance(SplitterViewSpec prop) {
+            if ((float)prop.Distance == this.m_userDistance && prop.IsDistancePercent == this.m_isHomePercent)
+                return;
+
+            this.m_homeDistance = prop.Distance;
+            this.m_isHomePercent = prop.IsDistancePercent;
+            this.m_userDistance = float.NaN;
         }
     }
 }
